The binder's hooks for moving, detaching, reparenting and unlinking each spell out for themselves how an item's node is fetched, cast included. The two batch hooks also each carry their own copy of the null-checked h().B() and h().b() calls around their loop. The rules for finding a node and for bracketing a batch therefore live in many places and can drift apart. Please have each rule stated once, so the hooks show only what they do to the tables. Behaviour must stay exactly as it is, including call order, and the comments must stay true.

The binder stores one TableNode on each item, keyed by the binder itself, and most of the hooks have to get that node back. Today each hook does this by hand with the expression (TableNode)item.B()[this]. I count eight of them: one each in ApplyChange, DetachItem, UnlinkItem and UnlinkItems, and two each in ReparentItem and ReparentItems. Each repeats the same two facts, that the key is this binder and that the value is a TableNode.

The second repetition is in the batch hooks. ReparentItems and UnlinkItems both test node.h() for null and call h().B() before their loop, then test it again and call h().b() afterwards. That makes four blocks of four lines each, and they differ only in the case of one letter. B and b are easy to confuse when reading quickly, so a copy that opens twice and never closes would look almost right. That is the strongest reason to have each call written once.

The cause is simply that the hooks stand side by side with nothing shared between them. None of them is wrong today, so I treat this as pure restructuring. The useful part of each hook is short: a move in one table, a node handed to a parent's table, or a key passed to that table's a method. I want those calls to stand out instead of sitting behind casts and guards.

For the lookup I add a private method, LookUpNode, which takes the item and returns the cast node. It does no checking of its own. If an item was never attached, whatever the indexer does for a missing key still happens at the same point, and if that is a null, the cast passes it on as before. A friendlier exception there would be a change in behaviour, and nobody has asked for one.

For the bracket I add OpenBatch and CloseBatch, both taking the parent node. OpenBatch holds the null test and the h().B() call, and CloseBatch holds the null test and the h().b() call. Each is called exactly where the old block stood: after the table.B call in ReparentItems, after the table is fetched in UnlinkItems, and after the loop in both.

I considered a single method that takes the loop body as a delegate and does opening, looping and closing together. It would make an unmatched pair impossible, but the two loops have different bodies, and a delegate capturing the table would be heavier than anything else in this class. With only two callers, a visible pair of calls around a plain foreach is easier to follow.

I also considered reading h() once into a local and reusing it for both ends. That would look tidier, but the present code reads h() again for each check and each call. If h() became null or changed during the loop, the close step would today act on the new value. I do not know that this happens, but a refactor should not bet on it, so both helpers keep the repeated reads.

Another tempting step is a try/finally, so that the close call runs even when a child fails halfway. At present an exception in the loop leaves the method before the second test, and h().b() is not called. Changing that might be sensible, but it is a decision about failure behaviour and does not belong with removing repetition. The close call therefore stays a plain statement after the loop.

A concrete case for ReparentItems is a parent whose table.a() is 4 and whose Count is 3, with 5 incoming children. The present lines pass Math.Max(4, 3 + 5), which is 8, to table.B. With h() not null they then call h().B(), hand over five nodes and call h().b(). Under the new lines table.B still receives 8, OpenBatch makes the one h().B() call, the same five nodes are handed over, and CloseBatch makes the one h().b() call.

The other case is a parent whose h() is null, with two children to unlink. Today the first test fails, table.a(child.D()) runs twice, and the second test fails too. In the new form OpenBatch finds null and does nothing, the two calls run, and CloseBatch finds null as well. An empty collection also behaves the same: with h() not null the open and close calls still happen around a loop that does no work.

Evaluation order deserves some care. In ReparentItem the item's own node is fetched before the parent's, and in the ReparentItems loop the child's node is fetched before child.D() is read. Folding the lookup into the argument list would be shorter but would swap those steps. I keep the local variables, so the order stays as it is even if one of those members does more than return a value.

ReparentItem also looks up the node of item.c(), so that value now goes to a method taking a SyncItem. c() is probably of that type, since the batch hooks receive the parent as a SyncItem and find its node under the same key, but the build has to confirm it. The null test on c() stays ahead of the lookup in both ReparentItem and UnlinkItem, so items without one are still skipped.

Two comments would become stale. The header says nodes are read back with item.B()[this] and that the batch hooks bracket their loops with the h() calls, and AttachItem has a similar remark about how the other hooks find the node. I reword both to name the helpers, keeping the warning that an item must be attached first. The remark in ReparentItems about h() being read again moves to the helpers, where the reads now are. Nothing public or overridable changes its signature, so the ItemBinder field in ChangeTracker is unaffected, and the class of the same name nested in CompositeSource derives from BinderBase and is separate.

Tests should pin the sequence of calls more than the final state. For both batch hooks I would check, with h() null and not null, that opening comes before the first child and closing after the last, once each. I would also check that 4, 3 and 5 give 8, that an item with a null c() touches no table, and that after DetachItem the entry is gone and the node disposed. A test where a child fails mid-loop would record that the close call is skipped, so any later change there is deliberate.

@@ -1,10 +1,10 @@
 /*
  * Keeps one TableNode for each synchronized item and updates those nodes as the overridden hooks
  * report attaches, detaches, moves, reparenting and unlinking. Each node is stored on its item
- * through item.B().Add with this binder as the key, and is read back with item.B()[this]. Nodes
+ * through item.B().Add with this binder as the key, and is read back through LookUpNode. Nodes
  * come from d(item) on attach and are disposed on detach. The batch reparent and unlink hooks work
- * on the parent node's table. When the parent's h() is not null, they bracket their loop with
- * h().B() and h().b().
+ * on the parent node's table. They bracket their loop with OpenBatch and CloseBatch, which call
+ * h().B() and h().b() when the parent's h() is not null.
  */
 using System;
 using System.Collections;
@@ -37,13 +37,13 @@
 
         protected override void ApplyChange(global::C.SyncItem item, int oldIndex, int newIndex)
         {
-            ((TableNode)item.B()[this]).I().B().A(oldIndex, newIndex);
+            LookUpNode(item).I().B().A(oldIndex, newIndex);
         }
 
         protected override void AttachItem(global::C.SyncItem item)
         {
-            // Every other hook looks the node up with item.B()[this], so an item must be attached
-            // here before it is moved, reparented, unlinked or detached.
+            // The other hooks find the node through LookUpNode, so an item must be attached here
+            // before it is moved, reparented, unlinked or detached.
             TableNode node = d(item);
             item.B().Add(this, node);
         }
@@ -59,7 +59,7 @@
 
         protected override void DetachItem(global::C.SyncItem item)
         {
-            TableNode node = (TableNode)item.B()[this];
+            TableNode node = LookUpNode(item);
             // The entry is removed before the node is disposed, so the item no longer refers to a
             // disposed node.
             item.B().Remove(this);
@@ -79,63 +79,78 @@
             // Items whose c() is null are skipped.
             if (item.c() != null)
             {
-                TableNode node = (TableNode)item.B()[this];
-                ((TableNode)item.c().B()[this]).B().a(item.D(), node);
+                TableNode node = LookUpNode(item);
+                LookUpNode(item.c()).B().a(item.D(), node);
             }
         }
 
         protected override void ReparentItems(global::C.SyncItem item, ICollection items)
         {
-            TableNode node = (TableNode)item.B()[this];
+            TableNode node = LookUpNode(item);
             ItemTable table = node.B();
             // Passes the larger of table.a() and the current count plus the incoming children. For
             // example, with a() at 4, Count at 3 and 5 children, the call receives 8.
             table.B(Math.Max(table.a(), table.Count + items.Count));
-            // h().B() and h().b() are called only when h() is not null, and each check reads h()
-            // again.
-            if (node.h() != null)
-            {
-                node.h().B();
-            }
-
+            OpenBatch(node);
             foreach (global::C.SyncItem child in items)
             {
-                TableNode childNode = (TableNode)child.B()[this];
+                TableNode childNode = LookUpNode(child);
                 // Each child's node is handed to the parent's table together with the child's D().
                 table.a(child.D(), childNode);
             }
 
-            if (node.h() != null)
-            {
-                node.h().b();
-            }
+            CloseBatch(node);
         }
 
         protected override void UnlinkItem(global::C.SyncItem item)
         {
             if (item.c() != null)
             {
-                ((TableNode)item.B()[this]).I().B().a(item.D());
+                LookUpNode(item).I().B().a(item.D());
             }
         }
 
         protected override void UnlinkItems(global::C.SyncItem item, ICollection items)
         {
-            TableNode node = (TableNode)item.B()[this];
+            TableNode node = LookUpNode(item);
             ItemTable table = node.B();
-            if (node.h() != null)
-            {
-                node.h().B();
-            }
-
+            OpenBatch(node);
             foreach (global::C.SyncItem child in items)
             {
                 table.a(child.D());
             }
 
-            if (node.h() != null)
+            CloseBatch(node);
+        }
+
+        /// <summary>
+        /// Returns the node that AttachItem stored on the item with this binder as the key.
+        /// </summary>
+        private TableNode LookUpNode(global::C.SyncItem item)
+        {
+            return (TableNode)item.B()[this];
+        }
+
+        /// <summary>
+        /// Called before a batch loop. Calls h().B() on the parent node unless its h() is null.
+        /// </summary>
+        private void OpenBatch(TableNode parentNode)
+        {
+            if (parentNode.h() != null)
             {
-                node.h().b();
+                parentNode.h().B();
+            }
+        }
+
+        /// <summary>
+        /// Called after a batch loop. Calls h().b() on the parent node unless its h() is null.
+        /// </summary>
+        private void CloseBatch(TableNode parentNode)
+        {
+            // h() is read again here instead of being carried over from OpenBatch.
+            if (parentNode.h() != null)
+            {
+                parentNode.h().b();
             }
         }
     }
